Using an EXP item from the in-game item button switches the experience buff on for good: nothing ever turns it off again, so one item boosts heroes for the whole rest of the level. The EXP item should give a timed buff instead. Its length should be set per button in the inspector. A second EXP item used while the buff runs should add time rather than restart it. A zero length should keep today's permanent behaviour. The button should also be able to show the time left, as a draining image and a seconds counter, both optional.

Today the EXP case in `Deploy` does two things: it increments `expTime` and assigns `isExpBuff = true`. No other line in this class writes `isExpBuff`. `Deselect`, the `IsSelected` setter and `Init` never touch it. Heroes read `ButtonGameItem.instance.isExpBuff` to decide whether the bonus applies. So after one EXP item the bonus is on for the rest of the scene. Health adds five hearts once, oil adds 500 coins once, and the shield, nuclear and tower effects are spawned objects that manage their own lifetime. EXP is the only item whose effect is a flag, and nothing limits it.

I want the flag to stay exactly where it is and keep its type. Hero code reads it as a plain public bool on the static `instance`, and that has to keep compiling and mean "the bonus applies right now". So the flag stays, and a countdown decides when it drops back to false. I considered swapping the field for a property that works out the answer from a timestamp. That would still compile for readers, but it changes a serialized inspector field into something else. It would also lose the simple "set it in the inspector to test" use the field has now.

The countdown needs a length, how much of it is left, and the total the current run started from. The total is for the draining image. I add a public `expBuffDuration` with a default of 30 seconds so designers can tune it per button. I also add two private floats for the time remaining and the run's total. Two optional UI references, an `Image` and a `Text`, show progress. Both types come from `UnityEngine.UI`, which the file already imports, so no new import is needed.

Ticking happens in a new `Update`. It returns at once unless `isExpBuff` is true and the run's total is above zero. That second condition matters. If someone ticks `isExpBuff` in the inspector, or sets a duration of zero or less, the total is zero, and the buff must not expire on the first frame. Without that check an inspector-enabled buff would count down from zero and switch itself off immediately. That would be a regression from today. When the check passes, `Time.deltaTime` is subtracted. Once the remaining time reaches zero or below, the buff ends. Otherwise the display is refreshed.

I use `Time.deltaTime` on purpose rather than unscaled time. If the game pauses by setting the time scale to zero, which is probably how pausing works here, the buff freezes with it instead of draining while the player cannot act. The same happens if the button's GameObject is disabled: `Update` stops and the buff keeps its remaining time until the button is active again. I think that is acceptable. The button lives in the gameplay UI for the whole level.

Starting the buff moves into its own method, which `Deploy` calls in place of the bare assignment. There are three cases. First, if the duration is zero or less, or a buff is already running without a duration, the buff becomes or stays permanent, with remaining and total both zero. This keeps the old behaviour available, and a timed item never shortens a permanent buff. Second, if a timed buff is already running, the new duration is added to what is left. Third, with no buff running, the remaining time is simply the duration. In both timed cases the total is set to the new remaining time, so the draining image refills to full and then drains over the whole extended span. Then `isExpBuff` is set and the display refreshed.

Adding time instead of resetting it follows from how stock is spent. `Deploy` takes one unit of stock for every EXP use. If a second use just restarted the clock, the player would lose whatever was left of the first, so the second unit would be partly wasted. Adding keeps each unit worth exactly one duration.

Ending the buff clears the flag and zeroes both floats. The display refresh then hides the image and blanks the label. It is a separate method so that `Update` is the only place that expires the buff. Starting a fresh buff later always begins from a clean state.

The display refresh toggles the `enabled` flag of the image and text components rather than calling `SetActive` on their GameObjects. A designer may put the radial image on the button object itself. Deactivating that object would disable the whole button and stop its `Update`, freezing the buff forever. The image's `fillAmount` is remaining over total, clamped to the range 0 to 1. The label shows whole seconds rounded up with `Mathf.CeilToInt`, so it reads 1 during the final second rather than 0. The label's text is only rewritten when that whole number changes, tracked in a small cached int that starts at -1. That avoids allocating a new string every frame. Both references are optional, so each is checked before use, and a button with neither still gets the timed buff.

`Start` already captures the default icon. It now also calls the refresh once, so a timer image left enabled in the scene is hidden until a buff starts.

I also add a read-only `ExpBuffTimeLeft` property. It returns the remaining seconds while a timed buff counts down, and zero otherwise, including for a permanent buff. Other UI, or a results screen, can show the time without reaching into private state. No existing caller needs it, and nothing existing changes shape. `expTime` still rises once per successful EXP deploy, so the item-list checks that compare `expTime` with 1 see the same values. `itemCount`, which the game-over screen reads, still rises once per spent unit. A deploy with zero stock still does nothing except deselect, so it never starts or extends a buff.

Two worked examples with the default of 30 seconds. Under the present code, an EXP item used at t=0 makes `isExpBuff` true, and at t=45 heroes still see true, as they do at any later time. Under the new code the same use sets remaining and total to 30. At t=15 the image is half full and the label reads 15. Somewhere in the frame that takes elapsed time to 30, remaining drops to zero or below and `isExpBuff` turns false, so at t=45 heroes see false. In the second example, a second EXP item at t=10 finds 20 seconds left and makes it 50, with the total also 50. The image jumps back to full, reads half full at t=35, and the buff ends at t=60 rather than at t=40 as a restart would give.

Tests should pin down several things. A single use expires after the duration and not before. A second use extends the buff by exactly one duration. A duration of zero keeps the flag on indefinitely and leaves `ExpBuffTimeLeft` at zero. A timed use on top of a permanent buff leaves it permanent. Setting `isExpBuff` true without a use never expires it. Using EXP with zero stock changes neither the flag nor the remaining time. Finally, `expTime` and `itemCount` advance exactly as before. With a zero time scale, the remaining time must not move.

The header comment at the top of the class gains a sentence about the timed buff. The old assignment is gone, and I document the new fields where they are declared, so nothing in the comments goes stale.

@@ -5,7 +5,9 @@
  * Deselecting hides the list, restores the icon captured in Start and clears GameManager's
  * selection if it still points here. While the button is selected, EasyTouch touch-ups drive it:
  * with no item chosen the touch only closes the list, otherwise the touch point becomes a world
- * position for Deploy.
+ * position for Deploy. Using an EXP item turns isExpBuff on for a set number of seconds (a
+ * further EXP item adds to the time left rather than restarting it), and the button can show the
+ * time left on an optional image and label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,30 @@
     /// Start assigns this, so it refers to whichever button started last.
     /// </summary>
     public static ButtonGameItem instance;
+    /// <summary>
+    /// True while the EXP buff applies. Set by an EXP deploy and cleared again once its time runs
+    /// out; a buff switched on without a duration stays on.
+    /// </summary>
     public bool isExpBuff;
+
+    /// <summary>
+    /// Seconds one EXP item keeps isExpBuff on. Zero or less keeps the buff on for the rest of
+    /// the level.
+    /// </summary>
+    public float expBuffDuration = 30f;
+    /// <summary>
+    /// Optional image whose fill drains as the EXP buff runs out.
+    /// </summary>
+    public Image expBuffTimer;
+    /// <summary>
+    /// Optional label showing the whole seconds left on the EXP buff.
+    /// </summary>
+    public Text expBuffLabel;
+
+    private float expBuffRemaining;
+    // Length of the current timed run, used for the timer's fill; zero when nothing counts down.
+    private float expBuffTotal;
+    private int shownSeconds = -1;
 
 	public RectTransform listItem;
 	public Image icon;
@@ -71,6 +96,18 @@
 		}
 	}
 
+    /// <summary>
+    /// Seconds left on the EXP buff, or zero when no buff is counting down (including a buff
+    /// that has no duration and stays on).
+    /// </summary>
+    public float ExpBuffTimeLeft
+    {
+        get
+        {
+            return isExpBuff && expBuffTotal > 0f ? expBuffRemaining : 0f;
+        }
+    }
+
 	public void UpdateList()
 	{
 		// List entries are expected as children of listItem's first child; children without a
@@ -106,6 +143,26 @@
 		// Captured before any Init call replaces the sprite, so it holds the button's default
 		// icon.
 		current = icon.sprite;
+		// Hides a timer left enabled in the scene until a buff actually starts.
+		RefreshExpBuffTimer();
+	}
+
+	void Update()
+	{
+		// Only a buff started with a positive duration counts down; one without a duration stays
+		// on.
+		if (!isExpBuff || expBuffTotal <= 0f)
+		{
+			return;
+		}
+		// Scaled time, so a paused game also pauses the buff.
+		expBuffRemaining -= Time.deltaTime;
+		if (expBuffRemaining <= 0f)
+		{
+			EndExpBuff();
+			return;
+		}
+		RefreshExpBuffTimer();
 	}
 
 	public void OnClick()
@@ -179,7 +236,7 @@
                     break;
                 case ShopItem.ITEM_TYPE.EXP:
                     expTime++;
-                    isExpBuff = true;
+                    StartExpBuff();
                     break;
                 case ShopItem.ITEM_TYPE.TOWER_BOOST:
                     Transform tower = MyPool.SpawnObj("Effects", "TowerItemBuff", position, Quaternion.Euler(Vector3.forward * 90));
@@ -190,4 +247,59 @@
         // Runs whether or not stock was spent, hiding the list and restoring the icon.
         IsSelected = false;
     }
+
+    void StartExpBuff()
+    {
+        if (expBuffDuration <= 0f || (isExpBuff && expBuffTotal <= 0f))
+        {
+            // Without a duration, or on top of a buff that already has none, the buff stays on
+            // for the rest of the level.
+            expBuffRemaining = 0f;
+            expBuffTotal = 0f;
+        }
+        else
+        {
+            // Another EXP item while the buff runs adds its time to what is left, so no stock
+            // is wasted, and the timer refills against the new total.
+            expBuffRemaining = isExpBuff ? expBuffRemaining + expBuffDuration : expBuffDuration;
+            expBuffTotal = expBuffRemaining;
+        }
+        isExpBuff = true;
+        RefreshExpBuffTimer();
+    }
+
+    void EndExpBuff()
+    {
+        isExpBuff = false;
+        expBuffRemaining = 0f;
+        expBuffTotal = 0f;
+        RefreshExpBuffTimer();
+    }
+
+    void RefreshExpBuffTimer()
+    {
+        bool counting = isExpBuff && expBuffTotal > 0f;
+        if (expBuffTimer != null)
+        {
+            // Toggling the component rather than its GameObject stays safe even when the image
+            // sits on the button itself.
+            expBuffTimer.enabled = counting;
+            if (counting)
+            {
+                expBuffTimer.fillAmount = Mathf.Clamp01(expBuffRemaining / expBuffTotal);
+            }
+        }
+        if (expBuffLabel != null)
+        {
+            expBuffLabel.enabled = counting;
+            // Rounded up, so the last second reads 1 rather than 0.
+            int seconds = counting ? Mathf.CeilToInt(expBuffRemaining) : 0;
+            // The text only changes when the whole second does, not every frame.
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                expBuffLabel.text = counting ? seconds.ToString() : string.Empty;
+            }
+        }
+    }
 }
